The connection label shows only the user id, host and service. Two connections that differ just in port, or that share a login but run as different session users, get the same text even though their identities are distinct, so a reader cannot tell them apart. Let callers ask for the label to name the session user instead of the user id, to include the port when a host and a usable port are present, or both. Callers should also be able to find out whether port is all that separates two identities. Labels requested as today must not change.

The file keeps two views of a connection: a normalized identity and a display label. The header says the label is user@host/service, taken from trimmed values whose case is kept. The identity knows more than that, because it also holds a port and a session user. Whenever two connections differ only in one of those, AreSame answers false while the label comes out identical. That mismatch is the gap I want to close.

A concrete pair shows it. Take user id "scott", host "db1" and service "orcl", once on port 1521 and once on port 1522. The present method ends in the interpolated user, host and trimmed service, so both give "scott@db1/orcl", and info.Port is never read there. The session user has the same problem: the user part comes only from info.UserId, so a login "app" running as "scott" is labelled "app@db1/orcl" however the identity was built.

I do not want to put the port into every label. The UI already calls the label with just the connection info, and that text should stay short and exactly as it is. So the extra detail has to be opt-in: the label method gains an optional session user and an optional switch for the port, both defaulting to today's behaviour. With the defaults, the user falls back to info.UserId and the address is simply the trimmed host, so each existing form, with or without a service, is built from the same pieces as before.

I prefer optional parameters to a second method with its own name, because a separate method would have to repeat the null result, the trimming and the service branch, and the two could drift apart. The price is that a method with optional parameters no longer converts to a one-argument delegate. The UI call that I know of is a direct call, which compiles unchanged once rebuilt; a search for the method being passed as a delegate is still worth doing.

Displaying the identity's Key instead would be the other obvious route, but it is wrong for this purpose. The identity is upper-cased, and the header says the user id there gets an " AS " suffix for any mode other than Normal. The label's own comment promises that password, DSN and connection type never appear. I keep that promise: the session user is used as given, trimmed, and the port is a bare number, so no mode text comes in through this path. The header comment needs a sentence on both options, since it describes the label's shape.

For the session user, a null or blank argument means there is none, and the user id is used. This follows the identity's rule, so the same argument can be handed to both. The existing check that returns null when user and host are both empty then runs on the chosen user. A connection with no user id and no host but a session user "scott" therefore yields "scott@", which is the shape a user id without a host already gives today. Nothing else about that check has to move.

The port needs a little more care. Without a host, ":1521" would say nothing useful, and a port of zero or less is not something to show, so in both cases the host text stays as it is. A literal IPv6 address is the other trap: "::1" followed by ":1521" cannot be read back reliably. I let Uri.CheckHostName recognise such an address and wrap it in brackets unless it already starts with one, which gives "scott@[::1]:1521/orcl". For the plain pair above, the labels become "scott@db1:1521/orcl" and "scott@db1:1522/orcl".

A caller also needs to know when the port is worth showing. Comparing labels would be indirect, and comparing Key strings only says that something differs. A small question beside AreSame answers it directly: the ports are unequal while provider, host, service and session user all match. Those texts are already trimmed and upper-cased by Norm, so ordinary string equality is enough. Null on either side gives false, in line with the rule stated for AreSame, and two equal identities also give false because their ports match.

I keep that question strict. If the session user differs as well as the port, the answer is false, because the port is then not the only thing that separates the two. The caller can still ask for both details in the label. I also leave the choice with the caller and do not have the label method take a second connection to compare against, since the label then stays a plain function of one connection and its options.

Tests should first pin the default output: with a service, without one, and null when both user and host are blank. Next come the two ports giving two labels, a blank session user falling back to the user id, and "scott" replacing "app" when supplied. Port 0, an empty host, and "::1" with and without brackets cover the address part. For the identity question I would check a port-only difference, a port and session user difference, equal identities, and null on each side.

@@ -3,7 +3,9 @@
  * session user, and separately builds a display label. Identity text is trimmed and upper-cased.
  * When no session user is given, the user id gets an " AS " suffix naming the mode for any mode
  * other than Normal. Record value equality backs AreSame, and Key joins the parts with "|". The
- * label uses user@host/service from trimmed values whose case is kept.
+ * label uses user@host/service from trimmed values whose case is kept. On request the label names
+ * the session user in place of the user id, and the port as host:port, so that connections whose
+ * identities differ in those parts can be told apart by label too.
  */
 using ConnMode = MelraFen.Core.Models.ConnectionMode;
 using MelraFen.Abstractions;
@@ -62,6 +64,18 @@
     public static bool AreSame(ReportConnectionIdentity? a, ReportConnectionIdentity? b) =>
         a is not null && b is not null && a.Equals(b);
 
+    /// <summary>
+    /// True when the port is all that separates the two, which is when a label without the port
+    /// cannot tell them apart. Null on either side yields false, as in <see cref="AreSame"/>.
+    /// </summary>
+    public static bool DiffersOnlyInPort(ReportConnectionIdentity? a, ReportConnectionIdentity? b) =>
+        a is not null && b is not null
+        && a.Port != b.Port
+        && a.Provider.Equals(b.Provider)
+        && a.Host == b.Host
+        && a.Service == b.Service
+        && a.SessionUser == b.SessionUser;
+
     private static string Norm(string? s) => (s ?? string.Empty).Trim().ToUpperInvariant();
 }
 
@@ -72,26 +86,53 @@
     /// <c>USER_ID@호스트/서비스</c> — 비밀번호·DSN·연결종류(AS SYSDBA)는 일절 싣지 않는다.
     /// 호스트와 사용자가 모두 없으면 null — 꼬리표를 붙이지 않는다.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sessionUser"/>와 <paramref name="withPort"/>를 주지 않으면 위 모양 그대로다.
+    /// 서로 다른 연결인데 꼬리표가 같아 보일 때 골라서 준다.
+    /// </remarks>
     /// <param name="info">현재(또는 마지막으로 파일을 연) DB 연결.</param>
-    public static string? For(ConnectionInfo? info)
+    /// <param name="sessionUser">사용자 ID 대신 적을 세션 사용자. 비어 있으면 사용자 ID를 적는다.</param>
+    /// <param name="withPort">true면 호스트 뒤에 <c>:포트</c>를 붙인다.</param>
+    public static string? For(
+        ConnectionInfo? info,
+        string? sessionUser = null,
+        bool withPort = false)
     {
         if (info is null)
         {
             return null;
         }
 
-        var user = info.UserId?.Trim() ?? string.Empty;
+        // 빈 세션 사용자는 없는 것으로 본다 — ReportConnectionIdentity.From과 같은 기준.
+        var chosenUser = string.IsNullOrWhiteSpace(sessionUser) ? info.UserId : sessionUser;
+        var user = chosenUser?.Trim() ?? string.Empty;
         var host = info.Host?.Trim() ?? string.Empty;
         if (user.Length == 0 && host.Length == 0)
         {
             return null;
         }
 
+        var address = withPort ? WithPort(host, info.Port) : host;
         if (!string.IsNullOrWhiteSpace(info.ServiceName))
         {
-            return $"{user}@{host}/{info.ServiceName.Trim()}";
+            return $"{user}@{address}/{info.ServiceName.Trim()}";
         }
 
-        return user + "@" + host;
+        return user + "@" + address;
+    }
+
+    /// <summary>
+    /// <c>호스트:포트</c> — 호스트가 없거나 포트가 0 이하이면 호스트를 그대로 돌려준다.
+    /// IPv6 주소는 포트와 헷갈리지 않게 대괄호로 감싼다.
+    /// </summary>
+    private static string WithPort(string host, int port)
+    {
+        if (host.Length == 0 || port <= 0)
+        {
+            return host;
+        }
+
+        var bareIpv6 = !host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        return (bareIpv6 ? "[" + host + "]" : host) + ":" + port.ToString();
     }
 }
